Auto-pause always keeps the player paused for exactly as long as it just played. Progress falls while paused at the same rate it rose while playing. There is no way to get a short break after a long stretch of playback, or a long break after a short one. Users who practise along with a track often want unequal phases. The component should offer a setting for how long the paused phase lasts relative to the playing phase. The setting should be kept within sensible bounds, and its default should leave today's behaviour unchanged.

Today UpdateProgress moves progress by the same step in both directions: interval / AutoPauseDurationLimit. It adds the step while the player is actively playing and subtracts it while paused. The pause starts when progress exceeds AutoPauseDuration and ends once progress drops below zero. The two phases are therefore the same length, apart from the one overshooting step at each end. The header comment says so explicitly: progress "falls by the same amount while paused". No other input affects the falling rate.

What I want is a single ratio, the length of the paused phase divided by the length of the playing phase. Only the downward step needs to change. While paused, progress will fall by interval / (AutoPauseDurationLimit * ratio). A ratio of 2 halves the step and so doubles the number of calls spent paused. A ratio of 0.5 halves that number. The rising step and the AutoPauseDuration threshold stay as they are, so the playing phase is untouched.

I considered a second absolute duration, a 0..1 fraction like AutoPauseDuration, giving the pause length directly. That would mean either a second progress counter or reinterpreting the existing Progress value during the pause. Model reads Progress for display, so its meaning while paused should stay a 0..duration fraction that counts down. A ratio keeps Progress on the same scale in both phases and needs only a change to the step size. It also scales naturally when the user moves the AutoPauseDuration slider, because the pause stays proportional to the playing time.

The new property follows the same shape as AutoPauseDuration: a private backing field and a setter that clamps rather than throws. The bounds are 0.1 and 10, exposed as readonly fields next to AutoPauseDurationLimit so a view can use them for a slider range. The lower bound matters most. A ratio near zero would make the downward step huge, and a ratio of zero would divide by zero and send progress to negative infinity. A NaN would slip past both comparisons and leave progress as NaN forever, so neither the pause nor the resume branch could fire again. For that reason the setter ignores NaN and keeps the previous value. The field starts at 1.

Callers only ever construct the component, set AutoPauseDuration, call UpdateProgress with SyncInterval, and read Progress and Paused. None of that changes. With the default ratio of 1, the divisor AutoPauseDurationLimit * 1 is exactly 10000f, the same value the current expression divides by, so results are identical. Wiring the setting through Model and the view is a separate step.

Take duration 0.5 and interval 100, with the ratio left at 1. Progress rises 0.01 per call and passes 0.5 on about the 51st call, ending near 0.51. It then falls 0.01 per call and goes below zero after about 52 paused calls. With the ratio set to 2, the rise is the same, but the fall is 0.005 per call. Progress reaches zero after about 102 paused calls and drops below it on about the 103rd. The pause is roughly twice as long, as intended. Float accumulation can shift these counts by one, which the existing comment already glosses over.

A few things stay as they are. The early return that resets progress when AutoPauseDuration is 0.1 or less still applies before any step is taken. The resume and pause branches are unchanged. Changing the ratio in the middle of a pause takes effect on the next call, because the step is recomputed every time. The header comment and the inline example both describe the falling step, so both have to mention the ratio to stay true.

A test should pin down several things. The default ratio must produce the same sequence of Paused values as today for duration 0.5 and interval 100. A ratio of 2 should roughly double the number of paused calls. Values of 0, -1, 100 and NaN should clamp to 0.1, 0.1, 10 and the previous value respectively.

@@ -1,6 +1,7 @@
 /*
  * Cycles an AudioPlayer between playing and paused through repeated UpdateProgress calls. Progress
- * rises by interval / 10000 per call while playing and falls by the same amount while paused.
+ * rises by interval / 10000 per call while playing and falls by that amount divided by
+ * PauseLengthRatio while paused, so the paused phase lasts PauseLengthRatio times as long.
  * Rising above AutoPauseDuration pauses the player and dropping below zero resumes it, so
  * AutoPauseDuration is a 0 to 1 fraction of the 10000-unit limit. Resuming also goes through the
  * player's Pause call.
@@ -19,6 +20,12 @@
         /// Interval units that make progress run from 0 to 1.
         /// </summary>
         public readonly int AutoPauseDurationLimit = 10 * 1000;
+
+        /// <summary>
+        /// Bounds that PauseLengthRatio is clamped to.
+        /// </summary>
+        public readonly float MinPauseLengthRatio = 0.1f;
+        public readonly float MaxPauseLengthRatio = 10f;
 
         float progress;
         public float Progress { get { return progress; } }
@@ -50,6 +57,36 @@
             }
         }
 
+        float pauseLengthRatio = 1;
+        /// <summary>
+        /// Length of the paused phase relative to the playing phase. 1 keeps both phases equal,
+        /// 2 keeps the player paused twice as long as it played.
+        /// </summary>
+        public float PauseLengthRatio
+        {
+            get
+            {
+                return pauseLengthRatio;
+            }
+            set
+            {
+                // NaN is ignored; other values are clamped to MinPauseLengthRatio..MaxPauseLengthRatio.
+                if (float.IsNaN(value))
+                    return;
+                if (value < MinPauseLengthRatio)
+                {
+                    pauseLengthRatio = MinPauseLengthRatio;
+                    return;
+                }
+                if (value > MaxPauseLengthRatio)
+                {
+                    pauseLengthRatio = MaxPauseLengthRatio;
+                    return;
+                }
+                pauseLengthRatio = value;
+            }
+        }
+
         bool activated;
 
         public AutoPauseControl(AudioPlayer audioPlayer)
@@ -69,9 +106,10 @@
             if (audioPlayer.ActivePlaying || paused)
             {
                 // With duration 0.5 and interval 100, progress rises 0.01 per call, so the 51st
-                // call passes 0.5 and pauses; it then falls 0.01 per call back below zero.
+                // call passes 0.5 and pauses; it then falls 0.01 / PauseLengthRatio per call back
+                // below zero.
                 progress += paused
-                    ? -interval * 1f / AutoPauseDurationLimit
+                    ? -interval * 1f / (AutoPauseDurationLimit * pauseLengthRatio)
                     : interval * 1f / (AutoPauseDurationLimit);
 
                 if (progress < 0)
